The supplier or customer list on the payments report form offers every name in the catalogue, whatever the period. Most may have no payments between the two dates, so the user scrolls past names that lead only to an empty report. The list should offer "Todos" and only the names with payments in the period on screen, both when the form opens and after either date changes. A name already chosen must stay chosen when the dates change, even without payments in the new period, so the report never silently widens to everyone. The reports themselves stay as they are.

The form fills its list of names once, while it loads, with a plain read of clientes or proveedores ordered by nombre. Only afterwards does it put the current date in both text boxes. The list therefore knows nothing about the period, and nothing in the two Leave handlers refreshes it when a date changes. The need comes from that ordering: the names are settled before the dates exist, and they are never looked at again.

Take a supplier catalogue with keys 7 and 12, where only 7 has a row in pagos, dated 3 May 2024. With both dates on that day, the present query is SELECT clave, nombre FROM proveedores ORDER BY nombre, so both names are offered. Choosing 12 adds AND pagos.clave=12 to the report query, which then matches nothing. The user finds out only after opening the report that the choice was pointless.

What I want is for the list to ask the same question as the report. The catalogue query gains a condition that clave is in a subquery over cobranza or pagos, restricted to the period. For the example it becomes clave IN (SELECT pagos.clave FROM pagos WHERE pagos.fecha>=#05/03/2024# AND pagos.fecha<=#05/03/2024#), still ordered by nombre. Supplier 7 is listed after "Todos" and supplier 12 is not.

The two questions must share their bounds exactly. If the list used one reading of the period and the report another, a name could be offered and then print nothing, or be missing although it has payments. The conversion to MM/dd/yyyy and the inclusive comparisons therefore move out of the print handler into condicion_periodo, which takes the movement table's name. Both report queries and the list query use it. For cobranza or pagos it yields the same text that the report queries build inline now, so the reports keep their rows.

I consider joining the catalogue to the movements with DISTINCT instead of a subquery. It would also work, but ordering and deduplicating by both columns adds noise, and the choice that must survive a period change would be awkward to add. With IN, each catalogue row appears once however many payments it has, and one extra OR keeps the chosen name. Filtering in memory after reading every payment of the period would move more data for no benefit.

The riskiest part is the choice already made. Suppose the user picks supplier 12 and then corrects the final date, and the list is simply rebuilt. If 12 has no payments in the new period, the selection would fall back to "Todos" at position 0, and the report would cover every supplier. That is worse than the long list, because moving from the date box straight to the print button would leave little chance to notice it.

So the refresh reads the chosen key from claves before rebuilding and appends OR clave=12 to the list query. Supplier 12 stays in the list and stays selected, and printing still gives the empty result for that one supplier, which is the truthful answer. I use null for no choice rather than the "0" stored for "Todos", so the marker cannot be confused with a catalogue key of zero. Only a name deleted from the catalogue in the meantime cannot be kept, since the query no longer returns it.

Rebuilding also changes how failures matter. The present cargar_nombres clears the items first and swallows any exception, so a failed query leaves an empty list. On a single load that is tolerable, but once the method runs on every date change a failure would wipe a good list and the selection with it. The new version runs the query and collects the keys first, and only then replaces the table, claves and the items. A failed refresh leaves the earlier names beside their own keys. The error is still swallowed, as now, but the method reports whether it succeeded.

That result has a use. I keep the condition for which the list was last filled and skip the query when it has not changed, so tabbing through the date boxes costs nothing. It is recorded only after a successful load, which means that leaving a date box again after a failure tries once more. Comparing the built condition rather than the raw text also means that two spellings of the same date count as the same period.

The refresh belongs in the Leave handlers, not in a text change handler. While a date is being typed it passes through incomplete values, and a query per keystroke would make the list flicker. Leave already separates a bad date, which is cleared with focus returned to the box, from anything else, so the refresh goes in the other branch. An empty box also reaches that branch, and there periodo_completo returns false and the list stays untouched.

On load the order has to turn round. The title and label still depend on the report type, but the list is filled only after both dates are set, because it now needs them. A form opened on the current date therefore offers that day's names, and older ones appear once the period is widened. This is the most visible difference for the user, and it follows directly from what is asked. The program opens the form with its parameterless constructor and ShowDialog, and neither needs to change.

A reversed period deserves a thought, because it arises naturally halfway through changing both dates. If the start moves past the old end, the subquery matches nothing and the list holds "Todos" plus any chosen name. Once the final date is corrected and left, the list fills again and the choice is still in place. The print handler accepts a reversed period today and returns no rows, and I leave that alone; the list simply agrees with it.

The print handler should not depend on the refresh having run. It takes the period from the text boxes and the key from claves at the selected position, and those two remain consistent even if the button is triggered without the date box losing focus. At worst the list is a step behind the dates, while the report still covers the name and the period on screen. The validation there now calls the same periodo_completo check, with the same message and the same focus on the starting date.

A test should pin the list for both report types: a name with a payment exactly on the first or last day is offered, one with payments only outside is not, and several payments give a single entry. It should choose a name, move to a period without payments for it, and check that it stays selected and that the report query still carries its key. A failing query after a good load should leave names and keys unchanged. Whether the database engine behind function.inicia accepts the subquery still has to be checked against a real file, though the # date literals suggest one that probably does.

@@ -8,7 +8,7 @@
     /// Payments of a period, of every or of one supplier or customer, handed to
     /// FormReporteGenerico. Globales.mp_tipo_reporte tells the two reports apart: "pagos" are the
     /// payments made to suppliers (pagos), "abonos" the customers' payments on credit sales
-    /// (cobranza).
+    /// (cobranza). The list offers only the names with payments in the period on screen.
     /// </summary>
     public partial class formReportePagosFiltro : Form
     {
@@ -17,7 +17,14 @@
         /// </summary>
         private DataTable m_tabla_nombres;
         private String m_sql = "";
+        /// <summary>
+        /// The key of each entry of cb_nombre, by position; "0" goes with "Todos".
+        /// </summary>
         private String[] claves;
+        /// <summary>
+        /// The period condition the list was last filled for; null until the first load succeeds.
+        /// </summary>
+        private String m_periodo_lista;
 
         public formReportePagosFiltro()
         {
@@ -26,72 +33,126 @@
 
         private void formReportePagosFiltro_Load(object sender, EventArgs e)
         {
-            // The window title, the name label and the list source switch together with the report
-            // type.
+            // The window title and the name label switch together with the report type.
             if (Globales.mp_tipo_reporte == "abonos")
             {
                 this.Text = "Abonos de clientes";
                 label3.Text = "Cliente";
-                cargar_nombres("SELECT clave, nombre FROM clientes ORDER BY nombre");
             }
             else
             {
                 this.Text = "Pagos a proveedores";
                 label3.Text = "Proveedor";
-                cargar_nombres("SELECT clave, nombre FROM proveedores ORDER BY nombre");
-            }
-            // Both dates default to the current date, giving a one-day period.
+            }
+            // Both dates default to the current date, giving a one-day period. The list depends on
+            // them, so it is filled last.
             t_fecha_inicial.Text = function.fechacorta(Globales.mp_fecha);
             t_fecha_final.Text = function.fechacorta(Globales.mp_fecha);
-        }
-
-        private void cargar_nombres(string m_consulta)
-        {
-            try
-            {
-                cb_nombre.Items.Clear();
-                m_tabla_nombres = function.inicia(m_consulta, "nombres");
-                claves = new String[m_tabla_nombres.Rows.Count + 1];
-
-                int indice = 1;
-                cb_nombre.Items.Add("Todos");
-                claves[0] = "0";
-                foreach (DataRow row in m_tabla_nombres.Rows)
-                {
-                    cb_nombre.Items.Add(row["nombre"].ToString());
-                    claves[indice] = row["clave"].ToString();
-                    indice++;
-                }
-                cb_nombre.SelectedIndex = 0;
-            }
-            catch (Exception) { }
-        }
-
-        private void b_cancelar_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void b_imprimir_Click(object sender, EventArgs e)
-        {
-            // Both dates must be valid before the query is built; their order is not checked, so a
-            // start after the end returns no rows.
-            if (!function.IsDate(t_fecha_inicial.Text) || !function.IsDate(t_fecha_final.Text))
-            {
-                MessageBox.Show("Escriba la fecha inicial y la fecha final del periodo.", Globales.titulo_mensaje);
-                t_fecha_inicial.Focus();
-                return;
-            }
+            actualizar_nombres();
+        }
+
+        private bool periodo_completo()
+        {
+            return function.IsDate(t_fecha_inicial.Text) && function.IsDate(t_fecha_final.Text);
+        }
+
+        /// <summary>
+        /// The period on screen as a condition on the fecha column of the given table. The list and
+        /// the reports share it, so both cover the same days.
+        /// </summary>
+        private string condicion_periodo(string tabla)
+        {
             // Converted to MM/dd/yyyy for the # literals; >= and <= make both ends of the period
             // inclusive.
             string fecha_inicial = Convert.ToDateTime(t_fecha_inicial.Text).ToString("MM/dd/yyyy");
             string fecha_final = Convert.ToDateTime(t_fecha_final.Text).ToString("MM/dd/yyyy");
+            return tabla + ".fecha>=#" + fecha_inicial + "# AND " + tabla + ".fecha<=#" + fecha_final + "#";
+        }
+
+        /// <summary>
+        /// Fills the list with the names that have payments in the period on screen. Does nothing
+        /// while a date is missing or when the period is the one already listed.
+        /// </summary>
+        private void actualizar_nombres()
+        {
+            if (!periodo_completo())
+                return;
+
+            bool abonos = Globales.mp_tipo_reporte == "abonos";
+            string catalogo = abonos ? "clientes" : "proveedores";
+            string movimientos = abonos ? "cobranza" : "pagos";
+            string condicion = condicion_periodo(movimientos);
+            if (condicion == m_periodo_lista)
+                return;
+
+            string m_consulta = "SELECT clave, nombre FROM " + catalogo + " WHERE clave IN (SELECT " + movimientos + ".clave FROM " + movimientos + " WHERE " + condicion + ")";
+            // The chosen name stays listed even without payments in the new period; otherwise the
+            // choice would fall back to "Todos" and the report would cover everyone.
+            string elegida = null;
+            if (cb_nombre.SelectedIndex > 0)
+            {
+                elegida = claves[cb_nombre.SelectedIndex];
+                m_consulta += " OR clave=" + Convert.ToInt64(elegida);
+            }
+            m_consulta += " ORDER BY nombre";
+
+            if (cargar_nombres(m_consulta, elegida))
+                m_periodo_lista = condicion;
+        }
+
+        private bool cargar_nombres(string m_consulta, string elegida)
+        {
+            try
+            {
+                // The keys are read before the list is touched, so a failed query leaves the
+                // previous names and keys together.
+                DataTable tabla = function.inicia(m_consulta, "nombres");
+                String[] nuevas = new String[tabla.Rows.Count + 1];
+
+                int indice = 1;
+                int seleccion = 0;
+                nuevas[0] = "0";
+                foreach (DataRow row in tabla.Rows)
+                {
+                    nuevas[indice] = row["clave"].ToString();
+                    if (nuevas[indice] == elegida)
+                        seleccion = indice;
+                    indice++;
+                }
+
+                m_tabla_nombres = tabla;
+                claves = nuevas;
+                cb_nombre.Items.Clear();
+                cb_nombre.Items.Add("Todos");
+                foreach (DataRow row in m_tabla_nombres.Rows)
+                    cb_nombre.Items.Add(row["nombre"].ToString());
+                cb_nombre.SelectedIndex = seleccion;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private void b_cancelar_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void b_imprimir_Click(object sender, EventArgs e)
+        {
+            // Both dates must be valid before the query is built; their order is not checked, so a
+            // start after the end returns no rows.
+            if (!periodo_completo())
+            {
+                MessageBox.Show("Escriba la fecha inicial y la fecha final del periodo.", Globales.titulo_mensaje);
+                t_fecha_inicial.Focus();
+                return;
+            }
             string m_periodo = " del " + function.fechacorta(t_fecha_inicial.Text) + " al " + function.fechacorta(t_fecha_final.Text);
 
             if (Globales.mp_tipo_reporte == "abonos")
             {
                 Globales.mp_nombre_reporte_teldalor = "Abonos de clientes" + m_periodo;
-                m_sql = "SELECT cobranza.fecha AS fecha, cobranza.folio AS folio, cobranza.serie AS serie, cobranza.clave AS clave, clientes.nombre AS nombre, cobranza.importe AS importe, cobranza.formapago AS formapago FROM cobranza LEFT JOIN clientes ON cobranza.clave=clientes.clave WHERE cobranza.fecha>=#" + fecha_inicial + "# AND cobranza.fecha<=#" + fecha_final + "#";
+                m_sql = "SELECT cobranza.fecha AS fecha, cobranza.folio AS folio, cobranza.serie AS serie, cobranza.clave AS clave, clientes.nombre AS nombre, cobranza.importe AS importe, cobranza.formapago AS formapago FROM cobranza LEFT JOIN clientes ON cobranza.clave=clientes.clave WHERE " + condicion_periodo("cobranza");
                 if (cb_nombre.SelectedIndex > 0)
                     m_sql += " AND cobranza.clave=" + Convert.ToInt64(claves[cb_nombre.SelectedIndex]);
                 // Sorted by date, then name, then folio, so each day lists its customers
@@ -103,7 +164,7 @@
                 Globales.mp_nombre_reporte_teldalor = "Pagos a proveedores" + m_periodo;
                 // Same shape as the customer query, over pagos and proveedores and without a serie
                 // column.
-                m_sql = "SELECT pagos.fecha AS fecha, pagos.folio AS folio, pagos.clave AS clave, proveedores.nombre AS nombre, pagos.importe AS importe, pagos.formapago AS formapago FROM pagos LEFT JOIN proveedores ON pagos.clave=proveedores.clave WHERE pagos.fecha>=#" + fecha_inicial + "# AND pagos.fecha<=#" + fecha_final + "#";
+                m_sql = "SELECT pagos.fecha AS fecha, pagos.folio AS folio, pagos.clave AS clave, proveedores.nombre AS nombre, pagos.importe AS importe, pagos.formapago AS formapago FROM pagos LEFT JOIN proveedores ON pagos.clave=proveedores.clave WHERE " + condicion_periodo("pagos");
                 if (cb_nombre.SelectedIndex > 0)
                     m_sql += " AND pagos.clave=" + Convert.ToInt64(claves[cb_nombre.SelectedIndex]);
                 m_sql += " ORDER BY pagos.fecha, proveedores.nombre, pagos.folio";
@@ -145,6 +206,8 @@
                 t_fecha_inicial.Text = "";
                 t_fecha_inicial.Focus();
             }
+            else
+                actualizar_nombres();
         }
 
         private void t_fecha_final_Leave(object sender, EventArgs e)
@@ -155,6 +218,8 @@
                 t_fecha_final.Text = "";
                 t_fecha_final.Focus();
             }
+            else
+                actualizar_nombres();
         }
     }
 }
